When the stitching stage fails, the tool gives the user little to work with. The reason is printed bare, with nothing saying that processing is what failed, and an empty reason prints nothing useful. An exception thrown during processing ends the program as an unhandled crash. Image files and scripts that could not be deleted are mentioned only after a successful run. Every processing failure should end through the normal error exit, say that processing failed and why, and mention leftover files. Verbose runs should give full exception detail. Successful runs should read as they do today.

The processing stage already has a failure contract: ProcessData returns false and fills errorMessage, and Main passes that text to ExitWithError. The contract is honoured only when the processor itself chooses to return false. The construction of VisionStitcherProcessor and the two stitching calls sit in ProcessData with nothing around them, so anything they throw goes straight through ProcessData and out of Main. The user then gets the runtime's crash output instead of the tool's own error exit.

Stitching works on image files and scripts, so a file that is locked, missing or unreadable is a plausible source of such an exception. Whether the processor catches some of these itself still has to be checked, but the tool should not depend on it. ProcessData is the right boundary, because it is where the outcome of processing becomes a bool and a message.

The second weakness is in Main. ProcessData hands back two counts, imageFilesThatCouldntBeDeleted and scriptsThatCouldntBeDeleted, whatever its result. The failure branch calls ExitWithError and returns before the block that looks at them, so the counts are dropped exactly when a run has gone wrong and somebody probably has to clean up by hand. The message itself is also passed on without any context, so a terse reason does not say that it comes from the processing stage.

Take a run where the processor returns false with "No images found" and counts of 3 and 1. Under the present lines the user sees only "No images found" from the error exit. Under the new lines the tool first writes what StitcherUtilities.FilesCouldntBeDeletedMessage(3, 1) returns, then exits with "Vision stitcher processing failed: No images found". If the processor returns false with an empty message, ExitWithError receives an empty string today; it will receive "Vision stitcher processing failed, but no reason was given."

Now take a thrown InvalidOperationException with the message "Cannot stitch" that wraps an IOException with the message "Disk full". Today it leaves Main unhandled. With the change, a normal run exits with "Vision stitcher processing failed: InvalidOperationException: Cannot stitch", followed on a new line by "  caused by IOException: Disk full". The inner exception is often the one that names the real trouble, so printing only the outermost message would not be enough.

I keep the type name in front of each message, because some framework messages mean little alone. A stack trace is noise for most users but is what a maintainer wants, and m_Verbose already records that the user asked for more. So when it is set, the description is simply exception.ToString(), which carries the inner exceptions and the traces. The field gets a comment saying so, since it now does more than raise VerbosityLevel.

I catch Exception rather than a list of file-related types. A narrow list would need guesses about what the processor and the libraries beneath it throw, and every wrong guess would be another crash. Catching broadly would be a poor idea if the program carried on afterwards, but here the only things that follow are the leftover-file note and the error exit, and the type and message are kept. The alternative of a try block around the whole of Main would also change how the other stages behave, which nobody needs for this.

The out parameters need some care. A catch block that returns false must leave all three assigned, and the compiler cannot assume the processor has set the counts before it threw. Setting both counts to 0 at the top of ProcessData settles that. Because the same variables are passed straight through to the processor, any count it has already stored before throwing survives and is reported, which is better than resetting them in the catch block.

The leftover-file check moves into one small method that both branches of Main call. It keeps the present condition, so nothing is written unless at least one count is above zero, and it keeps the same wording and the same standard output channel. On success the order is unchanged too: the note comes first and then the closing "Vision stitcher processing complete." message. On failure the note has to come before ExitWithError, since that call probably ends the process and anything after it would be lost.

The prefix belongs in Main's failure path rather than inside ProcessData. Both kinds of failure, the returned message and the caught exception, then go through the same formatting, and the fallback for an empty message covers them both. The header comment also needs to follow, because it describes the counts as a note rather than a failure and says nothing of thrown exceptions or of the note appearing on failed runs.

Two effects are visible from outside. A script that compares the processing error text exactly will now find the prefix in front of it. A run that used to die from an unhandled exception will finish with whatever exit code ExitWithError uses, which is the code other processing failures already give. I think both are wanted, and the original reason stays intact after the prefix for anyone who searches for it.

A test should pin down the failing paths first: a returned message gains the prefix, an empty or null one gives the fallback sentence, and a thrown exception leads to a false result with its type and message in errorMessage. It should check a nested exception both with and without m_Verbose, and a failed run with counts 3 and 1, where the note must precede the error. A successful run with counts 0 and 0 should write no note and end with the same closing message as now.

@@ -3,8 +3,10 @@
  * in fields, check licensing, then hand those settings to a VisionStitcherProcessor. Each stage
  * returns false with an error message, and Main exits with that message at the first failure, so
  * processing only runs after parsing and licensing succeed. A parsed flag decides whether an image
- * pose file is also created. Counts of image files and scripts that could not be deleted are
- * reported as a note rather than as a failure.
+ * pose file is also created. A processing failure, including an exception thrown while stitching,
+ * is reported with a prefix that names the stage. Counts of image files and scripts that could
+ * not be deleted are reported as a note, after failed and successful processing alike, and never
+ * count as a failure themselves.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,10 @@
         /// parser sets it.
         /// </summary>
         private bool m_ShouldCreateImagePoseFile = false;
+        /// <summary>
+        /// Raises the verbosity level for processing and makes exceptions thrown by it be reported
+        /// in full, with their stack traces.
+        /// </summary>
         private bool m_Verbose = false;
         
         public VisionStitcherTool()
@@ -66,17 +72,37 @@
 
             int imageFilesThatCouldntBeDeleted, scriptsThatCouldntBeDeleted;
             if(! tool.ProcessData(out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage)) {
-                tool.ExitWithError(errorMessage);
+                // A failed run can leave files behind too, so they are reported before exiting.
+                tool.ReportUndeletedFiles(imageFilesThatCouldntBeDeleted, scriptsThatCouldntBeDeleted);
+                tool.ExitWithError(FormatProcessingError(errorMessage));
                 return;
             }
 
             // Undeleted files only add a message here; the run still ends through Exit, not
             // ExitWithError.
+            tool.ReportUndeletedFiles(imageFilesThatCouldntBeDeleted, scriptsThatCouldntBeDeleted);
+
+            tool.Exit("Vision stitcher processing complete. " + now.FormatProcessingTime("Elapsed time"));
+        }
+
+        /// <summary>
+        /// Writes a note about files that could not be deleted, or nothing if there are none.
+        /// </summary>
+        private void ReportUndeletedFiles(int imageFilesThatCouldntBeDeleted, int scriptsThatCouldntBeDeleted) {
             if(imageFilesThatCouldntBeDeleted > 0 || scriptsThatCouldntBeDeleted > 0) {
-                tool.WriteToStdOut(StitcherUtilities.FilesCouldntBeDeletedMessage(imageFilesThatCouldntBeDeleted,scriptsThatCouldntBeDeleted));
+                WriteToStdOut(StitcherUtilities.FilesCouldntBeDeletedMessage(imageFilesThatCouldntBeDeleted,scriptsThatCouldntBeDeleted));
+            }
+        }
+
+        /// <summary>
+        /// Names the failed stage in front of the reason, and says so when there is no reason.
+        /// </summary>
+        private static string FormatProcessingError(string errorMessage) {
+            if(string.IsNullOrEmpty(errorMessage)) {
+                return "Vision stitcher processing failed, but no reason was given.";
             }
 
-            tool.Exit("Vision stitcher processing complete. " + now.FormatProcessingTime("Elapsed time"));
+            return "Vision stitcher processing failed: " + errorMessage;
         }
 
         private bool ParseCommandLine(string[] args, out string errorMessage) {
@@ -95,21 +121,49 @@
         }
 
         private bool ProcessData(out int imageFilesThatCouldntBeDeleted, out int scriptsThatCouldntBeDeleted, out string errorMessage) {
+            // Set up front so that the counts are valid even if the processor throws before it
+            // assigns them.
+            imageFilesThatCouldntBeDeleted = 0;
+            scriptsThatCouldntBeDeleted = 0;
+
             // Verbosity is raised only here, after parsing and the licensing check have already
             // run.
             if(m_Verbose) {
                 VerbosityLevel = 1;
             }
 
-            // The same logger and all three settings objects go to the processor on both paths;
-            // only the called method differs.
-            VisionStitcherProcessor processor = new VisionStitcherProcessor(m_Logger, m_ImageStitchingSettings,m_ImagePoseFileCreatorSettings,m_ImageFilteringSettings);
+            try {
+                // The same logger and all three settings objects go to the processor on both paths;
+                // only the called method differs.
+                VisionStitcherProcessor processor = new VisionStitcherProcessor(m_Logger, m_ImageStitchingSettings,m_ImagePoseFileCreatorSettings,m_ImageFilteringSettings);
 
-            if(m_ShouldCreateImagePoseFile) {
-                return processor.StitchImagesAndCreateImagePoseFile(out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage);
-            } else {
-                return processor.StitchImagesWithoutCreatingImagePoseFile(out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage);
+                if(m_ShouldCreateImagePoseFile) {
+                    return processor.StitchImagesAndCreateImagePoseFile(out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage);
+                } else {
+                    return processor.StitchImagesWithoutCreatingImagePoseFile(out imageFilesThatCouldntBeDeleted, out scriptsThatCouldntBeDeleted, out errorMessage);
+                }
+            } catch(Exception exception) {
+                // Main exits right after a failure, so every exception can be treated as one.
+                errorMessage = DescribeException(exception);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the type and message of the exception and of each inner exception, or the full
+        /// detail with stack traces in a verbose run.
+        /// </summary>
+        private string DescribeException(Exception exception) {
+            if(m_Verbose) {
+                return exception.ToString();
+            }
+
+            string description = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+            for(Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+                description += Environment.NewLine + string.Format("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+
+            return description;
         }
     }
 }
